Courier receiving in AddCourierReceive can report a rejection as if it succeeded. The logic object keeps one response and reuses it, so a previous scan's success flag, message type or IsValid value can stay on the next answer. The "arrived" and "already entered" rejections never clear the success flag. The CN format is only checked after the database lookup. A CN with no history skips the length rule that a CN with history must meet. A very short CN at the remapped branch returns a raw exception text. Every call should get its own response, reject malformed CNs up front with one rule, mark every rejection unmistakably as a failure, and keep the message texts the same.

The class creates one GenericResponse in its constructor and keeps it in the field gr. Add and AddCourierReceive both write into that object and return it. Each path sets only some of its fields. Whatever the previous call left there stays, and the caller receives the same object it received last time.

AddCourierReceive shows the damage most clearly. The AR branch sets only GenericObject and Message and then returns. So does the branch for any status other than CB. Neither touches IsSuccessfullyExecuted or TypeOfMessage. Suppose a successful save has just run on the same instance. It left IsSuccessfullyExecuted true and TypeOfMessage success. The next scan of a CN whose last status is "AR" then comes back with Message "CN already Arrived' " while still flagged as a success. The DP/FW branch and both format branches set IsValid false. Nothing ever sets it back, so every later successful save on that instance goes out with IsValid false. The "Error occured." branch sets neither TypeOfMessage nor IsValid, so it inherits both from the previous call.

The validation order is the second weakness. The method remaps branch 486 first, using model.CN_Number.Substring(0,2). Then it fetches the last status through a new PacketReceiveRepository. Only after that does it build the regex. The save-without-history branch checks only rcn.IsMatch. The length rule (CN_LENGTH - 1 or CN_LENGTH) is applied only on the path where a last status exists or the pattern fails. The default pattern is two letters and nine digits, which is eleven characters. If neither allowed length is eleven, an eleven-character CN with no history is saved, while the same CN with a CB history is refused with "CN number is invalid." A malformed CN also costs a database lookup that can never lead to a save. At branch 486, a CN shorter than two characters makes Substring throw. The catch then puts the exception's own text into Message instead of the method's "CN number is invalid.".

The method also carries dead code. Inside the `result == null` branch there is an `if (model.Receive_Type_Id == 2 && result != null)` block that can never run. The whole save-and-report block is written out twice, once for the no-history path and once for the CB path. Any fix to how the outcome is reported would otherwise have to be made twice.

I want each public method to build its own GenericResponse as a local. The gr field and its construction go away. The field is private, so nothing outside depends on it. In Add the only change is the local declaration before the try. The body assigns GenericObject, IsSuccessfullyExecuted, Message and TypeOfMessage on both paths, so its observable result stays the same apart from no longer sharing an object with other calls. The class header comment says one response is reused by every method, and it has to say the opposite now.

In AddCourierReceive the format check moves to the very top, into a private static ValidateCn(string). It returns the rejection text or null. It keeps the same order as today: first the length test, answered with "CN number is invalid.", then the pattern chosen by length, answered with "invalid CN.". The regex construction moves into ValidateCn unchanged, including the SHORT_CN_LENGTH variant for a CN of length CN_LENGTH. Running it before the branch remap means Substring only ever sees a CN that matched a pattern starting with two letters, so it can no longer throw.

I considered keeping the checks where they are and only adding the length test to the no-history condition. That would still do the lookup for every malformed CN and leave the Substring hazard. Putting the checks first costs nothing, because neither check uses the lookup result.

Every rejection now goes through a small Reject helper. It sets GenericObject null, IsValid false, IsSuccessfullyExecuted false, TypeOfMessage error and the given message, then returns the response. The status checks keep their order (DP or FW, then AR, then anything but CB) and their exact texts, including the odd "CN already Arrived' " and the quoting in "CN already entered as '<status>' ". Only the flags around those texts change. The comment above the status checks still describes them correctly.

The duplicated save block becomes SaveReceive(gr, model). A non-empty string from repo.AddCourierReceive still becomes the success message, with the model as GenericObject and TypeOfMessage success. I also set IsValid true there, so a success always says so explicitly. An empty string still gives "Error occured." and IsSuccessfullyExecuted false, and it now also carries TypeOfMessage error. Both save paths call SaveReceive. The no-history path sets Status "RC" and Book_Type_Id 4, restores branch 486 when IsRwp, and saves. The CB path keeps its existing lines for Book_Type_Id, Origin_Id, the courier fields when Receive_Type_Id is 2, and the branch restore. The dead courier block in the no-history branch goes away without changing behaviour.

The catch block keeps its assignments and now writes to the local response, declared before the try so the catch can see it. A stale GenericObject from an earlier call can no longer leak out of an exception path.

First example: a successful save, then on the same instance a scan of a well-formed CN whose last status is "AR". Today the second response has Message "CN already Arrived' ", IsSuccessfullyExecuted true, TypeOfMessage success and GenericObject null. After the change it has the same message with IsSuccessfullyExecuted false, IsValid false and TypeOfMessage error.

Second example: Branch_Id 486 with CN_Number "R". Today Substring(0,2) throws, and the caller gets the exception's text with TypeOfMessage error. After the change, ValidateCn answers "CN number is invalid." before any remap or lookup, as long as CN_LENGTH is not 1 or 2, which is probably so given the eleven-character default pattern. Third, an eleven-character CN matching the default pattern with no history is today saved with Book_Type_Id 4 whenever CN_LENGTH is not eleven. Now it is saved only if eleven is one of the two allowed lengths. Otherwise it gets "CN number is invalid.", exactly what it would get with a CB history.

Callers will notice these differences. Responses are no longer the same object across calls. Rejections carry explicit failure flags and the error message type. Save failures carry the error type. Successes carry IsValid true. Malformed CNs no longer hit the repository. Tests should pin down several cases. An AR rejection after a success must have IsSuccessfullyExecuted false. A success after a format rejection must have IsValid true. Two calls must return distinct response objects. A one-character CN at branch 486 must return "CN number is invalid.". A CN of an allowed length with no history must still be saved with Status "RC", Book_Type_Id 4 and branch 486 restored for an RW CN. A CB history must still copy Origin_Id and, for Receive_Type_Id 2, Courier_Id and Cour_Code.

@@ -2,7 +2,8 @@
  * Records received packets, accepting a well-formed CN even when it has no prior booking status,
  * and bulk-inserts AWB pairs while skipping pairs already stored. The class implements IIMileLogic
  * over a QuabeVioRepository. Last-status lookups go through a new PacketReceiveRepository created
- * on each call. One GenericResponse is held by the instance and reused by every wrapping method.
+ * on each call. Every wrapping method builds its own GenericResponse, so no call sees flags or
+ * messages left by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,9 @@
     public class QuabeVioLogic : IIMileLogic
     {
         IIMileRepository repo;
-        GenericResponse gr;
         public QuabeVioLogic()
         {
             repo = new QuabeVioRepository();
-            gr = new GenericResponse();
         }
 
         /// <summary>
@@ -35,6 +34,7 @@
         /// </summary>
         public async Task<GenericResponse> Add(List<QuabeVioModel> model)
         {
+            GenericResponse gr = new GenericResponse();
             try
             {
                 // Values are joined with ',' between them and no outer quotes are added here; for
@@ -78,13 +78,24 @@
         }
 
         /// <summary>
-        /// Unlike the PacketReceiveLogic version, this has no COD or rider code check. A CN with no
-        /// last status that matches the pattern is saved straight away with Book_Type_Id 4.
+        /// Unlike the PacketReceiveLogic version, this has no COD or rider code check. The CN format
+        /// is checked before the last status is looked up, and a well-formed CN with no last status
+        /// is saved straight away with Book_Type_Id 4. Every rejection comes back with
+        /// IsSuccessfullyExecuted and IsValid false and an error message type.
         /// </summary>
         public async Task<GenericResponse> AddCourierReceive(PacketReceiveModel model)
         {
+            GenericResponse gr = new GenericResponse();
             try
             {
+                // The format rule is the same whether or not the CN has a last status, and a
+                // malformed CN is turned away before any lookup or branch remap.
+                string invalid = ValidateCn(model.CN_Number);
+                if (invalid != null)
+                {
+                    return Reject(gr, invalid);
+                }
+
                 bool IsRwp = false;
                 // Same branch remap as PacketReceiveLogic: branch 486 with an RW prefix is looked
                 // up as 1202 and set back to 486 before either save.
@@ -102,66 +113,14 @@
                 {
                     result = await new PacketReceiveRepository().GetLastStatus(model.CN_Number, model.CN_Ref);
                 }
-                // The pattern is two letters plus nine digits by default, or SHORT_CN_LENGTH
-                // digits when the length equals GConst.CN_LENGTH.
-                Regex rcn = new Regex(@"^[a-zA-Z]{2}[0-9]{9}$");
-                
-                
-                if (model.CN_Number.Length == GConst.CN_LENGTH)
-                {
-                    rcn = new Regex(@"^[a-zA-Z]{2}[0-9]{"+ GConst.SHORT_CN_LENGTH + @"}$");
-
-                }
-
-                // No last status but a well-formed CN: the packet is saved as received, with no
-                // Origin_Id taken from a prior record.
-                if (result == null && rcn.IsMatch(model.CN_Number))
+                // No last status: the CN already passed ValidateCn, so the packet is saved as
+                // received, with no Origin_Id taken from a prior record.
+                if (result == null)
                 {
                     model.Status = "RC";
-
                     model.Book_Type_Id = 4;
-
-                    if (model.Receive_Type_Id == 2 && result != null)
-                    {
-                        model.Courier_Id = result.Courier_Id;
-                        model.Cour_Code = result.Cour_Code;
-                    }
                     if (IsRwp) { model.Branch_Id = 486; }
-                    var rr = await repo.AddCourierReceive(model);
-                    // The repository returns a string. A non-empty value becomes the success
-                    // message, and an empty one means failure.
-                    if (rr != "")
-                    {
-                        gr.GenericObject = model;
-                        gr.IsSuccessfullyExecuted = true;
-                        gr.Message = rr;
-                        gr.TypeOfMessage = GenericEnums.MessageType.success;
-                    }
-                    else
-                    {
-                        gr.GenericObject = null;
-                        gr.IsSuccessfullyExecuted = false;
-                        gr.Message = "Error occured.";
-                    }
-                    return gr;
-                }
-
-
-                // Reached when a last status exists or the CN fails the pattern. Both format
-                // failures return here, so result is non-null from the status checks on.
-                if (model.CN_Number.Length != GConst.CN_LENGTH - 1 && model.CN_Number.Length != GConst.CN_LENGTH)   
-                {
-                    gr.GenericObject = null;
-                    gr.IsValid = false;
-                    gr.Message = "CN number is invalid.";
-                    return gr;
-                }
-                else if (!rcn.IsMatch(model.CN_Number))
-                {
-                    gr.GenericObject = null;
-                    gr.IsValid = false;
-                    gr.Message = "invalid CN.";
-                    return gr;
+                    return await SaveReceive(gr, model);
                 }
 
                 
@@ -170,23 +129,15 @@
                 // then AR, then anything other than CB. Only CB continues.
                 if (result.Status == "DP" || result.Status == "FW")
                 {
-                    gr.GenericObject = null;
-                    gr.IsValid = false;
-                    gr.Message = "CN already dispatched.";
-                    return gr;
-                }
-
+                    return Reject(gr, "CN already dispatched.");
+                }
                 else if (result.Status == "AR")
                 {
-                    gr.GenericObject = null;
-                    gr.Message = "CN already Arrived' ";
-                    return gr;
+                    return Reject(gr, "CN already Arrived' ");
                 }
                 else if (result.Status != "CB")
                 {
-                    gr.GenericObject = null;
-                    gr.Message = "CN already entered as '" + result.Status + "' ";
-                    return gr;
+                    return Reject(gr, "CN already entered as '" + result.Status + "' ");
                 }
                 model.Status = "RC";
                 // As in PacketReceiveLogic, a zero Book_Type_Id takes the recorded one, and
@@ -200,22 +151,7 @@
 
                 }
                 if (IsRwp) { model.Branch_Id = 486; }
-                var r = await repo.AddCourierReceive(model);
-                if (r != "")
-                {
-                    gr.GenericObject = model;
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = r;
-                    gr.TypeOfMessage = GenericEnums.MessageType.success;
-                }
-                else
-                {
-                    gr.GenericObject = null;
-                    gr.IsSuccessfullyExecuted = false;
-                    gr.Message = "Error occured.";
-                }
-
-                return gr;
+                return await SaveReceive(gr, model);
             }
             catch (Exception ex)
             {
@@ -225,5 +161,63 @@
                 return gr;
             }   
         }
+
+        /// <summary>
+        /// Returns the rejection message for a CN whose length or pattern is wrong, or null when
+        /// the CN is well formed. The length must be GConst.CN_LENGTH or one less; the pattern is
+        /// two letters plus nine digits, or SHORT_CN_LENGTH digits when the length equals
+        /// GConst.CN_LENGTH.
+        /// </summary>
+        private static string ValidateCn(string cn)
+        {
+            if (cn.Length != GConst.CN_LENGTH - 1 && cn.Length != GConst.CN_LENGTH)
+            {
+                return "CN number is invalid.";
+            }
+            Regex rcn = new Regex(@"^[a-zA-Z]{2}[0-9]{9}$");
+            if (cn.Length == GConst.CN_LENGTH)
+            {
+                rcn = new Regex(@"^[a-zA-Z]{2}[0-9]{"+ GConst.SHORT_CN_LENGTH + @"}$");
+            }
+            return rcn.IsMatch(cn) ? null : "invalid CN.";
+        }
+
+        /// <summary>
+        /// Marks the response as a rejection: no object, not valid, not executed, error type.
+        /// </summary>
+        private static GenericResponse Reject(GenericResponse gr, string message)
+        {
+            gr.GenericObject = null;
+            gr.IsValid = false;
+            gr.IsSuccessfullyExecuted = false;
+            gr.Message = message;
+            gr.TypeOfMessage = GenericEnums.MessageType.error;
+            return gr;
+        }
+
+        /// <summary>
+        /// Saves the receive. The repository returns a string: a non-empty value becomes the
+        /// success message, and an empty one means failure.
+        /// </summary>
+        private async Task<GenericResponse> SaveReceive(GenericResponse gr, PacketReceiveModel model)
+        {
+            var r = await repo.AddCourierReceive(model);
+            if (r != "")
+            {
+                gr.GenericObject = model;
+                gr.IsValid = true;
+                gr.IsSuccessfullyExecuted = true;
+                gr.Message = r;
+                gr.TypeOfMessage = GenericEnums.MessageType.success;
+            }
+            else
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
+                gr.Message = "Error occured.";
+                gr.TypeOfMessage = GenericEnums.MessageType.error;
+            }
+            return gr;
+        }
     }
 }
